The report-selection dialog shown before parsing always opens blank. Users have to pick the same report and the same consolidated/parent statement type every time, even when only one report or one statement option exists. Switching reports inside the dialog can also leave an item from the previous report's statement list selected, or carried over when the new report offers no choice. That stale value is then handed to parsing. The dialog should remember the last confirmed choices for the session and preselect them. It should pick lone options automatically and keep the statement selection consistent with the report currently chosen.

Right now the view model does very little on construction. `Init` loads the visible regular report configs into `AllReportConfigs` and creates `StartParseCommand`. Nothing is selected, so `SelectedReport` and `SelectedFinacialStatement` both start as null. Every opening of the dialog starts from scratch, and the user makes the same two picks again. That is true even when the visible list has a single entry, or when the chosen report's `BalanceSheetConsolidateOrNot` condition offers a single item.

The second problem is in the `SelectedReport` setter. When the report changes, it looks up the condition and sets `FinacialStatements` to `condition.Items` or to null. It never touches `SelectedFinacialStatement`. Take a report A whose condition offers two items, say with values "Consolidated" and "Parent". The user picks "Parent" and then switches to a report C that has no such condition. `FinacialStatements` becomes null, but in the view model `SelectedFinacialStatement` still holds A's "Parent" item. `StartParse` sees a null list and skips the statement check. The window's `SelectedFinacialStatement` then returns "Parent", and the caller writes that into `context.FinacialStatement` for a report that never offered it. Whether the combo box pushes a null back when its items source goes away depends on the XAML binding. The view model should not rely on that.

A quieter variant of the same problem shows up when the user switches from A to a report B that offers items with the same values. The selected object is still A's item, not one of B's. Its `Value` may happen to be right. But the selection no longer belongs to the bound list, so the combo box probably shows nothing selected while the view model thinks something is.

The fix belongs inside the view model, because the view model owns both lists and both selections. I pull the statement-list logic out of the setter into a private `RefreshFinacialStatements` method. The setter keeps its early return for an unchanged value and its change notification, then calls the new method. The method computes the items exactly as before: null when there is no report, no `Conditions`, or no `BalanceSheetConsolidateOrNot` condition, otherwise `condition.Items`. Before publishing the new list, it reads the current statement's `Value` as the preferred value and sets `SelectedFinacialStatement` to null. Clearing before swapping the list means the UI never pairs an item from the old list with the new one.

After the new list is in place, the method picks the item to select. It first looks for an item whose `Value` equals the preferred value. If none matches and the list has exactly one item, it takes that item. Otherwise the selection stays null and the user must choose, and `StartParse` still enforces that with its existing message. The preferred value comes from the selection being replaced. If there was none, as on first opening, it falls back to the value remembered from the last confirmed parse. This carries a user's "Parent" or "Consolidated" preference from report to report, as long as the new report offers an item with the same value. Matching by `Value` rather than by object reference matters here, because each report has its own `ConditionItem` instances.

To remember choices across openings I add two static fields: `lastSelectedReport` and `lastFinacialStatementValue`. `StartParse` records them only after both checks pass, just before it sets `DialogResult`. Cancelling the dialog or closing it with the window button therefore leaves the earlier preselection intact. I only overwrite the remembered statement value when a statement is actually selected. If the confirmed report offers no statement options, the earlier preference survives for the next report that does. The memory lives only in the running process. Nothing is written to disk or to a settings store, so no saved format is affected.

Restoring happens in a new `RestoreLastSelection` method that `Init` calls after building the list and the command. If the visible list is null or empty, it does nothing. If the remembered report is in `AllReportConfigs`, it selects that report. Otherwise, if the list has exactly one entry, it selects that entry. The assignment goes through the `SelectedReport` setter, so the statement list and statement selection follow automatically through `RefreshFinacialStatements`. When nothing qualifies, the report stays null, the setter returns early, and the dialog opens blank as it does today.

One assumption needs checking. The remembered report is found with `Contains`, which uses reference equality unless `ReportConfig` overrides `Equals`. That works if `Configuration.GetAllRegularReportConfigs()` returns cached instances, which is probably the case for configuration loaded once per add-in session. If it builds fresh objects on every call, the report preselection silently does nothing and the dialog behaves as it does now. That outcome is harmless. I prefer it to guessing at an identifying property on `ReportConfig` that only `Visible` and `Conditions` in this code are known to have.

I also considered a `CanExecute` on the command, which would disable the button until the choices are complete. That is a separate change. It would make the existing warning messages unreachable, which the task does not ask for, so the command stays as it is.

Callers are unaffected. The window is still created with no arguments, shown with `ShowDialog`, and read through `SelectedConfig` and `SelectedFinacialStatement`. Those return the view model's selections exactly as before. The only visible difference is which values are selected when the user has not changed them. The window's comment about returning null for reports without statement options now holds reliably. Before, a stale item could make it false.

Here is the stale-selection case under the new code. The user picks A, chooses "Parent", then switches to C. The refresh captures "Parent" as preferred, clears the selection, and sets a null list. With no items, it returns with the selection null. `StartParse` succeeds, and the caller receives null rather than "Parent". Switching on to B, whose items include "Parent", reselects B's own "Parent" item only if "Parent" is the value remembered from the last confirmed parse or is B's only item.

For a second opening, suppose the user last confirmed report A with "Consolidated". The next dialog opens with A selected and A's "Consolidated" item selected, and one click starts parsing. Today the same opening shows two empty selectors. With a single visible report whose condition has a single item, both are preselected on the very first opening.

Tests should pin down several behaviours. Switching to a report without the condition leaves `SelectedFinacialStatement` null. Switching between reports with matching values selects the new list's item, not the old one. A single item is auto-selected and two items with no preference are not. A cancelled dialog does not update the remembered values. A confirmed one preselects both choices on the next construction, provided the configs come back as the same instances. Because the remembered state is static, tests need to account for order, since earlier confirmations influence later constructions.

The header comment gets reworded to describe the remembering, the automatic picks and the clearing on report change. The old comment inside the setter moves into `RefreshFinacialStatements`, where the condition lookup now lives, with its description of null lists kept accurate.

@@ -2,10 +2,13 @@
  * Dialog that asks the user to pick a report configuration before a document is parsed, plus a
  * financial statement type when that configuration offers one. The window creates a view model
  * that holds a reference back to it. The view model loads the visible regular report configs, and
- * its StartParse command validates the choices, sets DialogResult to true and closes the window.
- * Choosing a report refreshes the statement list from that report's BalanceSheetConsolidateOrNot
- * condition. After ShowDialog returns true, the caller reads SelectedConfig and
- * SelectedFinacialStatement from the window.
+ * its StartParse command validates the choices, remembers them for the rest of the session, sets
+ * DialogResult to true and closes the window. The next time the dialog opens, the report and
+ * statement type chosen then are preselected, and a lone report or a lone statement option is
+ * picked automatically. Choosing a report refreshes the statement list from that report's
+ * BalanceSheetConsolidateOrNot condition, clears any statement chosen for the previous report and
+ * reselects the statement type with the same value when the new list offers it. After ShowDialog
+ * returns true, the caller reads SelectedConfig and SelectedFinacialStatement from the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,16 @@
     {
         private ParseCleanDoc view;
 
+        /// <summary>
+        /// 上次成功开始解析时选中的报表配置，本次会话中再次打开对话框时用于预选
+        /// </summary>
+        private static ReportConfig lastSelectedReport;
+
+        /// <summary>
+        /// 上次成功开始解析时选中的财务报表类型的值
+        /// </summary>
+        private static string lastFinacialStatementValue;
+
         public ParseCleanDocViewModel(ParseCleanDoc view)
         {
             this.view = view;
@@ -86,6 +99,10 @@
             // The command has no CanExecute, so the button stays enabled and StartParse itself
             // reports any missing choice.
             this.StartParseCommand = new RelayCommand(this.StartParse);
+
+            // Preselect what the user confirmed the last time parsing was started in this
+            // session, or the only offered report when there is just one.
+            RestoreLastSelection();
         }
 
         /// <summary>
@@ -106,6 +123,13 @@
                 System.Windows.MessageBox.Show(this.view, "请选择合并报表或者母公司报表后，再开始解析！");
                 return;
             }
+
+            // Remember the choices only once they passed the checks, so cancelling the dialog
+            // keeps the previous preselection. A report without statement options keeps the
+            // earlier statement preference for the next report that offers one.
+            lastSelectedReport = this.SelectedReport;
+            if (this.SelectedFinacialStatement != null)
+                lastFinacialStatementValue = this.SelectedFinacialStatement.Value;
 
             // Setting DialogResult to true tells the caller of ShowDialog that the selections
             // passed these checks; closing the window any other way makes ShowDialog return false.
@@ -152,25 +176,8 @@
                 this.selectedReport = value;
                 RaisePropertyChanged(() => this.SelectedReport);
 
-                // The statement choices come from the report's condition named
-                // BalanceSheetConsolidateOrNot. Reports without conditions, or without that
-                // condition, get a null list, which StartParse treats as no choice needed.
-                if (this.selectedReport != null && this.selectedReport.Conditions != null)
-                {
-                    IxlaLix.ReportSystem.Common.Condition condition = this.selectedReport.Conditions.FirstOrDefault((c) => c.Name == "BalanceSheetConsolidateOrNot");
-                    if (condition != null)
-                    {
-                        this.FinacialStatements = condition.Items;
-                    }
-                    else
-                    {
-                        this.FinacialStatements = null;
-                    }
-                }
-                else
-                {
-                    this.FinacialStatements = null;
-                }
+                // Rebuild the statement choices for the new report and pick the matching one.
+                RefreshFinacialStatements();
 
 
             }
@@ -225,5 +232,58 @@
             // Private setter: only Init assigns the command, once, during construction.
             private set { stratParseCommand = value; }
         }
+
+        /// <summary>
+        /// 恢复上次的选择
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (this.AllReportConfigs == null || this.AllReportConfigs.Count == 0)
+                return;
+
+            ReportConfig report = null;
+            if (lastSelectedReport != null && this.AllReportConfigs.Contains(lastSelectedReport))
+                report = lastSelectedReport;
+            else if (this.AllReportConfigs.Count == 1)
+                report = this.AllReportConfigs[0];
+
+            // Going through the setter also fills and preselects the statement choices.
+            this.SelectedReport = report;
+        }
+
+        /// <summary>
+        /// 根据选中的报表刷新财务报表类型列表，并选中合适的类型
+        /// </summary>
+        private void RefreshFinacialStatements()
+        {
+            // The statement choices come from the report's condition named
+            // BalanceSheetConsolidateOrNot. Reports without conditions, or without that
+            // condition, get a null list, which StartParse treats as no choice needed.
+            List<ConditionItem> items = null;
+            if (this.selectedReport != null && this.selectedReport.Conditions != null)
+            {
+                IxlaLix.ReportSystem.Common.Condition condition = this.selectedReport.Conditions.FirstOrDefault((c) => c.Name == "BalanceSheetConsolidateOrNot");
+                if (condition != null)
+                    items = condition.Items;
+            }
+
+            // Keep the current preference, or the one confirmed last time, then drop the item
+            // chosen for the previous report so it never stays selected next to the new list.
+            string preferredValue = this.SelectedFinacialStatement != null ? this.SelectedFinacialStatement.Value : lastFinacialStatementValue;
+            this.SelectedFinacialStatement = null;
+            this.FinacialStatements = items;
+
+            if (items == null || items.Count == 0)
+                return;
+
+            // Prefer the statement type with the same value, then the only item offered.
+            ConditionItem item = null;
+            if (preferredValue != null)
+                item = items.FirstOrDefault((i) => i != null && i.Value == preferredValue);
+            if (item == null && items.Count == 1)
+                item = items[0];
+
+            this.SelectedFinacialStatement = item;
+        }
     }
 }
